Warnings and questions can only be answered by a mouse click or a touch inside their fixed click areas. A player on a keyboard or a Moga gamepad can move story dialogs along with a named input button, but has no way to confirm a warning or answer yes or no to a question.

Callers should be able to bind a warning, and each answer of a question, to named input buttons when creating them, and change that binding later. Each press should answer exactly one dialog, and should not also advance a story in the same frame. Dialogs without bindings keep working as they do now.

Today the only path from input to a warning or question callback runs through OnGUI. For warnings it is `canCall == false && clickedOn (warning.buttonRect)`, and for questions it is the same guard followed by `clickedOn` on `buttonYesRect`, then on `buttonNoRect`. `clickedOn` looks only at `Input.GetMouseButtonUp (0)` and at touches in `TouchPhase.Ended`. Stories are the one element that listens to a named button: Update checks `Input.GetButtonUp (story.inputButtonName)` and `Moga_Input.GetButtonUp (story.inputButtonName)`. So with a gamepad, a story can be paged through, but the warning or question that usually follows it cannot be dismissed.

I can't just add a `GetButtonUp` test next to `clickedOn` in OnGUI. `canCall` starts as `Event.current.type != EventType.MouseUp`, so it is false only during the mouse-up pass. A gamepad release produces no mouse-up event, so in a frame with only a button press, every pass would see `canCall` already true and nothing would fire. If I bypassed `canCall` for button presses, the opposite happens: `GetButtonUp` stays true for the whole frame while OnGUI runs its layout and repaint passes, so the callback would run several times. Update runs once per frame, which is exactly what a button release needs, and the story code already handles its buttons there. I'll handle dialog buttons in Update as well.

The new handling sits in a private method that Update calls first. It walks `warnings` in list order and then `questions` in list order. For a question it tests yes before no. It runs the first callback whose button was released and returns true right away. This matches the priorities OnGUI already uses for clicks: warnings before questions, earlier entries before later ones, yes before no. Returning immediately matters because these callbacks usually remove their own dialog, often through `removeWarning` or `removeQuestion`, and sometimes create the next one. Leaving the loop straight after the callback means I never keep iterating a list the callback just changed. A question added by the callback is first checked on the next frame, so the same release cannot answer it too.

When a dialog consumes the press, Update returns before the story loop. Without that, a warning bound to the same button as a visible story would fire its callback and also turn the story's page in the same frame, one press doing two things. Skipping the stories only happens when a dialog actually bound that button and reacted, so existing games, where no dialog has a binding, see the story loop run exactly as before.

The release test is a small helper. It treats a null or empty name as never released, and otherwise returns `Input.GetButtonUp (name) || Moga_Input.GetButtonUp (name)`, the same pair of calls the story code makes. The null check is what keeps unbound dialogs click-only. It also keeps `Input.GetButtonUp` from ever being asked about a null axis name, since every existing warning and question will carry null in the new fields.

For storage, `Warning` gets an `inputButtonName` string field, and `Question` gets `yesButtonName` and `noButtonName`. Both are structs, and their constructors assign every field. So the constructors take the new values as optional trailing parameters that default to null, and assign them. `createWarning` and `createQuestion` gain matching optional trailing parameters and pass them through. The file already uses optional parameters (`bool isVisible = false`, `short value = 100`), so this fits its style, and existing callers need no change. Calls such as `createWarning("warning", "No signal", () => ok++)` and `createQuestion("question", "Quit?", () => yes++, () => no++)` still compile and produce dialogs with null bindings.

I also want the binding to be changeable after creation, for example when a controller connects while a question is already open. That needs two setters, one for a warning's button and one for a question's pair of buttons. Each follows the file's usual pattern: `FindIndex` by name, copy the struct out, change the copy, write it back, and do nothing for an unknown name. Passing null unbinds. I considered the alternative of removing the dialog and creating it again, but a create call skips a name that is already present, and the caller would have to remember the text and callbacks.

Here is a concrete case. Take a warning created with `createWarning("warning", "No signal", f, "Submit")` while a visible story also listens to "Submit". Today the extra argument doesn't exist, and a "Submit" release only pages the story. `f` can run only if the mouse is released, or a touch ends, inside the scaled `(347, 339, 160, 60)` area. With the new code, the "Submit" release makes Update run `f` once, return true, and leave the story on its current page for that frame. The next "Submit" release either fires `f` again, if `f` kept the warning in the list, or, once the warning is gone, pages the story.

Second case: a question with yes bound to "Submit" and no bound to "Cancel". Releasing "Cancel" tests "Submit" first, finds it not released, then runs `noFunction` and stops. If a caller binds the same name to yes and no, yes wins, as it does for overlapping click areas. With two questions open and both bound to "Submit", only the earlier one in the list answers that frame.

One edge remains. A mouse release and a bound-button release can land in the same frame. Update then fires the button's dialog, and OnGUI's mouse-up pass can still fire a click on whatever sits under the cursor. If the button's callback removed its dialog, OnGUI no longer sees it, so the same dialog won't fire twice in the usual case. A dialog whose callback keeps it could fire twice, once per input device. I accept that rather than pushing mouse state into Update, because moving clicks out of OnGUI would change the established `canCall` ordering among buttons, warnings and questions.

`Input.GetButtonUp` throws for a name not defined in the input settings. That is already true for stories, so a bound name has to be a real axis, as with `inputButtonName` today. Disabling the component, as `gameGUI.enabled = false` does elsewhere in the program, stops Update as well as OnGUI, so bound dialogs go quiet along with drawing, which is what I want.

Some comments need updating. The header comment says Update only moves stories along, so it should mention the dialog bindings. The `canCall` comment in OnGUI should say that bound buttons are answered in Update, so nobody tries to add them there. The structs' new fields need short notes saying null means click-only.

For tests: a test should pin down that dialogs created without button names keep their current behaviour, that `isCursorOverButtons` and the click paths are unaffected, and that the setters leave an unknown name alone. It should also check that after a setter call the stored binding is used, and that passing null restores click-only behaviour. Simulating `GetButtonUp` in a test probably needs a play-mode harness. The ordering rules (warning before question, yes before no, one callback per frame, stories skipped on that frame) are the behaviour worth covering there.

@@ -3,7 +3,8 @@
  * clicks, taps and button presses into callbacks. Every rect is stored in a 960x544 design space
  * and scaled per axis to the real screen. Other code creates, updates, shows, hides and removes
  * elements by name through the public methods. Each element is a struct, so every change copies
- * the entry out of its list, edits the copy and writes it back. Update moves story dialogs to
+ * the entry out of its list, edits the copy and writes it back. Update answers warnings and
+ * questions bound to input buttons, at most one per frame, and otherwise moves story dialogs to
  * their next page on input. OnGUI draws in a fixed layer order and runs at most one callback per
  * mouse-up event, and clickedOn and isCursorOverButtons map mouse and touch positions into the
  * same scaled rects.
@@ -68,7 +69,58 @@
 		nostyle.stretchWidth = nostyle.stretchHeight = true;
 	}
 
+	/// <summary>
+	/// Answers warnings and questions that were given input button names. This runs from Update
+	/// because a button release lasts a whole frame, while OnGUI runs several passes in that frame
+	/// and only its mouse-up pass may act. At most one callback runs per frame: warnings are checked
+	/// before questions, earlier entries before later ones, and yes before no. Returns true when a
+	/// callback ran.
+	/// </summary>
+	private bool handleDialogInput() {
+		for (int i = 0; i < warnings.Count; i++) {
+			Warning warning = warnings [i];
+
+			if (inputButtonReleased (warning.inputButtonName)) {
+				// Leave at once, because the callback may remove or add dialogs.
+				warning.function ();
+				return true;
+			}
+		}
+
+		for (int i = 0; i < questions.Count; i++) {
+			Question qt = questions [i];
+
+			if (inputButtonReleased (qt.yesButtonName)) {
+				qt.yesFunction ();
+				return true;
+			} else if (inputButtonReleased (qt.noButtonName)) {
+				qt.noFunction ();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A null or empty name never counts as released, so dialogs created without input buttons
+	/// react to clicks and taps only.
+	/// </summary>
+	private bool inputButtonReleased(string buttonName) {
+		if (string.IsNullOrEmpty (buttonName)) {
+			return false;
+		}
+
+		return Input.GetButtonUp (buttonName) || Moga_Input.GetButtonUp (buttonName);
+	}
+
 	private void Update() {
+		// A press that answers a warning or question is not passed on to the stories, so one
+		// release never both answers a dialog and turns a story page.
+		if (handleDialogInput ()) {
+			return;
+		}
+
 		if (stories.Count > 0) {
 			for (int j = 0; j < stories.Count; j++) {
 				Story story = stories[j];
@@ -206,6 +258,8 @@
 		// OnGUI runs several times a frame, so only the mouse-up event's pass may act. Set after
 		// the first action runs in it, so only one element fires. Buttons are checked before
 		// warnings and warnings before questions, so an earlier element wins an overlapping click.
+		// Input buttons bound to warnings and questions are answered in Update instead, because a
+		// button release produces no mouse-up event.
 		bool canCall = Event.current.type != EventType.MouseUp; // flag to prevent multiple calls
 
 		if (buttons.Count > 0) {
@@ -661,14 +715,32 @@
 	}
 
 	#region WARNING
-	public void createWarning(string name, string text, buttonFunction func) {
+	/// <summary>
+	/// inputButtonName, when given, also runs func when that input button or the Moga button of
+	/// the same name is released. Without it the warning reacts to clicks and taps only.
+	/// </summary>
+	public void createWarning(string name, string text, buttonFunction func, string inputButtonName = null) {
 		if (warnings.FindIndex (w => w.name.Equals (name)) > -1) {
 			return;
 		}
 
 		// The text panel and the click area use fixed design coordinates. The click area lies in
 		// the lower part of the panel.
-		warnings.Add (new Warning (name, text, new Rect (206, 48, 428, 383), new Rect (347, 339, 160, 60), func));
+		warnings.Add (new Warning (name, text, new Rect (206, 48, 428, 383), new Rect (347, 339, 160, 60), func, inputButtonName));
+	}
+
+	/// <summary>
+	/// Binds an existing warning to an input button, or unbinds it with null. An unknown name does
+	/// nothing.
+	/// </summary>
+	public void setWarningInputButton(string name, string inputButtonName) {
+		int i = warnings.FindIndex (warning => warning.name.Equals (name));
+
+		if (i > -1) {
+			Warning warning = warnings [i];
+			warning.inputButtonName = inputButtonName;
+			warnings [i] = warning;
+		}
 	}
 
 	public void removeWarning(string name) {
@@ -677,7 +749,12 @@
 	#endregion
 
 	#region QUESTION
-	public void createQuestion(string name, string text, buttonFunction yesFunc, buttonFunction noFunc) {
+	/// <summary>
+	/// yesButtonName and noButtonName, when given, answer the question when that input button or
+	/// the Moga button of the same name is released. Yes is tested first, so a name used for both
+	/// answers yes.
+	/// </summary>
+	public void createQuestion(string name, string text, buttonFunction yesFunc, buttonFunction noFunc, string yesButtonName = null, string noButtonName = null) {
 		if (questions.FindIndex (q => q.name.Equals (name)) > -1) {
 			return;
 		}
@@ -686,7 +763,22 @@
 		// no area sits to the left of the yes area, and both sit near the bottom of the panel.
 		questions.Add (new Question (name, text, 
 			new Rect (164, 99, 512, 290), new Rect (447, 286, 98, 101), new Rect (292, 287, 98, 101),
-			yesFunc, noFunc));
+			yesFunc, noFunc, yesButtonName, noButtonName));
+	}
+
+	/// <summary>
+	/// Binds the answers of an existing question to input buttons. null unbinds an answer. An
+	/// unknown name does nothing.
+	/// </summary>
+	public void setQuestionInputButtons(string name, string yesButtonName, string noButtonName) {
+		int i = questions.FindIndex (question => question.name.Equals (name));
+
+		if (i > -1) {
+			Question qt = questions [i];
+			qt.yesButtonName = yesButtonName;
+			qt.noButtonName = noButtonName;
+			questions [i] = qt;
+		}
 	}
 
 	public void removeQuestion(string name) {
@@ -976,13 +1068,18 @@
 		public Rect rect;
 		public Rect buttonRect;
 		public buttonFunction function;
-
-		public Warning(string _name, string _text, Rect _rect, Rect _buttonRect, buttonFunction _function) {
+		/// <summary>
+		/// Input button that also runs function when released. null means clicks and taps only.
+		/// </summary>
+		public string inputButtonName;
+
+		public Warning(string _name, string _text, Rect _rect, Rect _buttonRect, buttonFunction _function, string _inputButtonName = null) {
 			name = _name;
 			text = _text;
 			rect = _rect;
 			buttonRect = _buttonRect;
 			function = _function;
+			inputButtonName = _inputButtonName;
 		}
 	};
 
@@ -1011,7 +1108,13 @@
 		public buttonFunction yesFunction;
 		public buttonFunction noFunction;		
 
-		public Question(string _name, string _text, Rect _rect, Rect _buttonYesRect, Rect _buttonNoRect, buttonFunction _YesFunction, buttonFunction _NoFunction) {
+		/// <summary>
+		/// Input buttons that answer yes or no when released. null means clicks and taps only.
+		/// </summary>
+		public string yesButtonName;
+		public string noButtonName;
+
+		public Question(string _name, string _text, Rect _rect, Rect _buttonYesRect, Rect _buttonNoRect, buttonFunction _YesFunction, buttonFunction _NoFunction, string _yesButtonName = null, string _noButtonName = null) {
 			name = _name;
 			text = _text;
 			rect = _rect;
@@ -1019,6 +1122,8 @@
 			yesFunction = _YesFunction;
 			buttonNoRect = _buttonNoRect;
 			noFunction = _NoFunction;
+			yesButtonName = _yesButtonName;
+			noButtonName = _noButtonName;
 		}
 	};
 
